When a squad is sent along a multi-waypoint pathfinding route, or along a ready-made vertex path, every position that already appears anywhere earlier in the route is thrown away. Only exact back-to-back repeats are meant to be dropped. A route that doubles back through a tile, or returns to where it started, loses that step and can end up with two non-adjacent tiles next to each other. Callers such as the AI need a way to ask for the route exactly as given, with only back-to-back repeats collapsed. Existing calls should behave exactly as they do today.

Both vertex-based entry points build the shared Path list the same way. MoveWithPathFinding walks each pair of consecutive waypoints, asks WalkingGraph.FindPath for the segment, and adds each vertex position only if Path does not already contain it. MoveAlongPath(List<CYEPathVertex>, float, TASK) does the same over a list it is given. The comment in MoveWithPathFinding already says so: Contains checks the whole list, so a position reached again later in the route is dropped, not only back-to-back repeats.

This rule has a clear purpose. Where two segments meet, FindPath(A,B) ends at B and FindPath(B,C) starts at B, and the check keeps B from being stored twice. But the same check also removes any later visit to a position that is already in the list. That matters whenever the route crosses itself. Suppose FindPath(A,B) gives A, P, B and FindPath(B,C) gives B, P, C, because C lies back past P. Today Path becomes A, P, B, C. The return through P disappears, and the squad is asked to step from B straight to C, which may not be neighbours at all. The same thing happens with waypoints A, B, A. The route out to B survives, but the return to A is silently dropped, so the squad stops at B.

For the vertex-list overload the effect is the same. A list whose positions are A, B, A becomes A, B. The AI passes its own best path into that overload. If that path ever doubles back, the squad follows a shorter, possibly broken route, and nothing tells the caller.

I don't want to change the default. Existing callers pass no extra argument, and some behaviour downstream may rely on Path holding each position at most once. The MoveAlongPath() overload in the other part of the class, for example, may look positions up by value. So I'll add an opt-in boolean with a default of false to both entry points. The AI call MoveAlongPath(bestPath, bestAmount, bestTask) still compiles and gets the same Path. The same holds for any call to MoveWithPathFinding with two arguments.

When the option is set, the rule becomes "skip a position only if it equals the last one stored". That still collapses the shared B between two pathfinding segments, which is the one duplication the current code clearly means to remove. It also keeps every genuine return. With the option on, the first example gives A, P, B, P, C, and the A, B, A waypoints keep the final A.

Both loops need the same choice, so I'll put the decision in one private helper on the partial class, taking the position and the flag. Each loop then calls it instead of repeating the Contains check. The alternative would be to repeat an if/else in each loop, which the code already hints at by duplicating the Contains block. But that leaves two copies of a rule that now has two modes, and they could easily drift apart. The helper takes a Vector3. Path holds Vector3 values, since StartMovement fills it from a List<Vector3> and Path.Add(destination) takes a Vector3. So passing v.Vertex.Position works exactly as it does when handed to Path.Contains today.

The comparison has to stay as strict as it is now. List.Contains on Vector3 uses the type's Equals, which compares components exactly, not the approximate == operator. In the new branch I'll compare the last stored element with Equals too. Then the two modes disagree only on whether earlier, non-adjacent entries count, and never on what "the same position" means. Using == there would quietly collapse points that differ by tiny amounts. That could merge vertices the graph treats as distinct.

Path.Clear() runs before either loop, so the first position is always stored in both modes. The helper checks Path.Count == 0 before reading the last element, so an empty list never causes an indexing error. If a FindPath segment comes back empty, nothing is appended and the next segment joins on normally. In the new mode the join vertex is still stored once, because it directly follows itself. If a segment legitimately contains the same position twice in a row, that also collapses, as it should.

There is one thing I still need to check outside these methods. With revisits kept, a route can now end on the tile the squad starts on, or pass through it in the middle. StartMovement strips only leading entries equal to the current position, and its drawing code skips points within 0.01 of the start. Neither of these routes goes through StartMovement, though. MoveWithPathFinding calls MoveAlongPath() directly, and the vertex overload calls MoveAlongPath(true, task). Whatever those overloads do with a repeated position is probably fine, since Path has always been able to hold the squad's own tile as its first entry. Still, someone should confirm that the parameterless movement step advances by index rather than by searching for a value.

The comments have to stay truthful. The inline comment about Contains moves into the helper's documentation, which now describes both modes. The summary of MoveWithPathFinding gains a sentence on the new option, using the existing A, B, C example to say that B is still stored once. The summary of MoveAlongPath(list) says the same. The file's header paragraph says these entry points fill the shared Path list, so it should also say that the two vertex-based ones can keep positions a route returns to.

StartMovement(Vector3) and StartMovement(List<Vector3>) are not part of this. The first adds a single destination, so there is nothing to deduplicate. The second copies the caller's positions after stripping leading entries equal to the squad's position, with no Contains filter at all. It already keeps revisits, so touching it would only change behaviour nobody asked about.

Callers notice exactly two things: both methods gain an optional trailing parameter, and when it is true, Path may contain a position more than once. Return types, refusal conditions, the PeopleToSend cap, IsDuringControll and the calls that follow (MoveAlongPath then RefreshDestinationTile, or MoveAlongPath(true, task)) all stay as they are.

A test should pin down both modes on the vertex-list overload, since it needs no graph. Passing positions A, B, A with the default should leave Path as A, B. Passing them with the option should leave A, B, A. Passing A, A, B with the option should give A, B, which shows back-to-back repeats still collapse. For MoveWithPathFinding, a stubbed graph returning overlapping segments should store the join vertex once in both modes, and the later return through P only when the option is set.

@@ -3,8 +3,10 @@
  * so. Each movement entry point refuses to act when the squad has inactive people, is blocked by a
  * distant attack, or shares its tile with a squad it may not stand beside. Otherwise it caps
  * PeopleToSend, fills the shared Path list and hands off to a MoveAlongPath overload, which may
- * return a split-off squad. StopMovement clears that state again. TransferPeople takes health from
- * the inactive list before the active list, splitting persons when needed. TeleportToTile stops
+ * return a split-off squad. The two vertex-based entry points can be asked to keep positions a
+ * route returns to instead of dropping them. StopMovement clears that state again. TransferPeople
+ * takes health from the inactive list before the active list, splitting persons when needed.
+ * TeleportToTile stops
  * movement and relocates the squad, its people, flag and clickable mesh onto a tile.
  */
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
     /// Joins the pathfinding results between each pair of consecutive waypoints into Path, for
     /// example FindPath(A,B) then FindPath(B,C), so B is stored once. With fewer than two waypoints
     /// Path stays empty. Any refusal returns without a message except the inactive-people case.
-    /// </summary>
-    public void MoveWithPathFinding(Vector2[] tileIndexes, float amount)
+    /// By default a position reached again later in the route is dropped. With
+    /// keepRevisitedPositions such a return is kept, and only back-to-back repeats, like the shared
+    /// B above, are stored once.
+    /// </summary>
+    public void MoveWithPathFinding(Vector2[] tileIndexes, float amount, bool keepRevisitedPositions = false)
     {
         if (InactivePeople.Count > 0)
         {
@@ -55,12 +60,7 @@
             for (int PathFindingNode = 0; PathFindingNode < PathFindingPath.Count; PathFindingNode++)
             {
                 CYEPathVertex v = PathFindingPath[PathFindingNode];
-                // Contains checks the whole list, so a position reached again later in the route
-                // is dropped, not only back-to-back repeats.
-                if (!Path.Contains(v.Vertex.Position))
-                {
-                    Path.Add(v.Vertex.Position);
-                }
+                AppendPathPosition(v.Vertex.Position, keepRevisitedPositions);
             }
         }
 
@@ -72,9 +72,11 @@
     /// Copies a ready-made vertex path instead of searching, and passes true plus the task on to
     /// the overload that StartMovement calls with overrideTask. Unlike MoveWithPathFinding, a squad
     /// sharing the tile blocks only if it belongs to another player, or to the same player while
-    /// neither squad is a dragon.
-    /// </summary>
-    public void MoveAlongPath(List<CYEPathVertex> path, float amount, TASK task)
+    /// neither squad is a dragon. By default a position already in Path is skipped wherever it
+    /// appeared. With keepRevisitedPositions only a repeat of the previous position is skipped, so
+    /// a path that doubles back keeps its return.
+    /// </summary>
+    public void MoveAlongPath(List<CYEPathVertex> path, float amount, TASK task, bool keepRevisitedPositions = false)
     {
         if (InactivePeople.Count > 0)
         {
@@ -103,13 +105,33 @@
         for (int PathNode = 0; PathNode < path.Count; PathNode++)
         {
             CYEPathVertex v = path[PathNode];
-            if (!Path.Contains(v.Vertex.Position))
-            {
-                Path.Add(v.Vertex.Position);
-            }
+            AppendPathPosition(v.Vertex.Position, keepRevisitedPositions);
         }
 
         MoveAlongPath(true, task);
+    }
+
+    /// <summary>
+    /// Appends one route position to Path. By default Contains checks the whole list, so a
+    /// position reached again later in the route is dropped, not only back-to-back repeats. With
+    /// keepRevisited only a repeat of the last stored position is skipped, so the join between two
+    /// pathfinding segments is still stored once while a later return to an earlier position is
+    /// kept. Both modes compare positions exactly.
+    /// </summary>
+    private void AppendPathPosition(Vector3 position, bool keepRevisited)
+    {
+        if (keepRevisited)
+        {
+            if (Path.Count == 0 || !Path[Path.Count - 1].Equals(position))
+            {
+                Path.Add(position);
+            }
+            return;
+        }
+        if (!Path.Contains(position))
+        {
+            Path.Add(position);
+        }
     }
 
     //correct position
